The inspector tests only follow a machine one way: from waiting to working, and from no recipes to a chosen one. Nothing checks the way back. That leaves several reverse paths untested: a machine that recovers full speed, a working machine whose inputs run out, a machine whose last recipe is removed, and a reopened inspector. Any of them could keep showing stale status lines, a slowdown warning that no longer applies, or hide the Set recipes button. Those reverse transitions should be covered, with machine state easy to set up in one step.

The status test puts the machine into NoInputProducts with the recipe assigned and checks the waiting lines. It then sets three properties by hand: CurrentState to Working, Utilization to 40.Percent() and SpeedFactor to 50.Percent(). After a refresh through Show it expects "Status: Working at 40%" and "! Slowed down to 50%", and no "Waiting for" line. That covers one transition in one direction. The recipe test goes from no recipes to a chosen recipe through the picker. No test checks what happens when a machine moves the other way.

The inspector keeps state between refreshes, so the reverse paths are where stale output could hide. A slowdown warning might survive when SpeedFactor returns to full. "Working at" might linger once the state drops back to waiting. The "No recipes assigned" text and the "[Set recipes]" button might not return when the last recipe is removed. Any of these would be a rendering bug the current suite cannot catch, because every assertion runs after a single forward change.

The suite has a second gap. The generator test shows that opening the same entity twice returns the same inspector. No test does the same for a plain machine, or checks that a reused inspector shows the machine's current state instead of the state it had when first opened.

Setting up each of these cases means repeating the same three assignments on m_machine. I want a small helper next to Show that sets the state, utilization and speed in one call. Utilization and speed default to 100, so a test names only the values it cares about. The helper takes plain ints and calls .Percent() on them, the same way the file already writes 40.Percent(). That avoids naming the percent type, whose namespace this file never uses directly.

The existing Working step in the status test will use the helper: SetState(Machine.State.Working, utilization: 40, speed: 50). This assigns exactly what the three lines assign today, so the assertions after it see the same machine and the comment above it stays true. I deliberately leave the first NoInputProducts step as it is. The helper would also set Utilization and SpeedFactor, and I don't want to change what that first render sees.

The status test then gets one more step. It calls SetState(Machine.State.Working, utilization: 40), so speed goes back to 100, and renders again. The text must still contain "Status: Working at 40%" and must no longer contain "Slowed down". This pins the warning to the current SpeedFactor instead of to whether the machine was ever slowed. At the moment the test sees "! Slowed down to 50%". After the extra step it must see no slowdown line at all.

The next test goes from working back to waiting. It assigns the recipe, calls SetState(Working, 40, 50), opens the inspector, and checks "Status: Working at 40%" as a baseline. Then it calls SetState(Machine.State.NoInputProducts) and renders through Show. The text must contain "Status: Waiting for input" and "Waiting for:  Product_Water", with the two spaces the existing assertion uses. It must contain neither "Working at" nor "Slowed down". Resetting speed to 100 through the helper's default is deliberate. I don't know whether the inspector would show a slowdown warning while the machine is waiting, and this test is about working lines leaking into the waiting view, not about that.

A third test removes the last recipe. It assigns the recipe directly, opens the inspector as a CustomMachineInspector and confirms "Recipe: Recipe_Filter" is shown. It then removes m_recipe from RecipesAssigned and renders again. The text must contain "No recipes assigned" and "[Set recipes]", and must not contain "Recipe: Recipe_Filter" or "Boost". The existing test shows that an inspector with no recipes has no Boost control, so this checks that the state after removal matches a fresh machine. Clicking addFirstRecipeBtn must then open a RecipePicker as the child window, the same flow the first recipe test uses. I assume RecipesAssigned supports Remove, since it is a collection the tests already Add to. That still has to be checked when the test compiles.

I won't assert that "[Set recipes]" is absent while a recipe is assigned. No current test says whether the button hides in that case, and guessing would put a possibly wrong expectation into the suite. The removal test only checks what the no-recipe case already establishes.

The fourth test reopens a machine's inspector. It assigns the recipe, calls SetState(NoInputProducts), opens the inspector, and checks for "Status: Waiting for input". Then it calls SetState(Working, utilization: 40), opens the machine again, and asserts with Assert.Same that both opens return the same instance, as the generator test does for the generator. Rendering through Show must give "Status: Working at 40%" and no "Waiting for" line. Because Show refreshes first, the test doesn't depend on whether Open refreshes an existing inspector. It only depends on the instance being reused and updating correctly.

I considered adding a second Assembler to the game, to check that inspectors and scheduled commands stay per machine. But TryAdd is called with a default transform, and I can't be sure two machines at that spot would both be placed. A failure there would come from placement, not from the inspector. All the new cases stay on the one m_machine, which the constructor already builds reliably.

The file header describes what the tests assert on, so it gets a sentence saying that machine state is set through the helper, with full utilization and speed unless a test says otherwise. No other comment becomes false: the Show summary, the status comments and the recipe-flow comments all still describe their code. No existing assertion is removed or weakened. The only change to an existing test is the replaced Working step and the extra recovery step at the end of the status test.

Every new expectation uses a text the suite already relies on ("Status: Working at 40%", "Status: Waiting for input", "Waiting for:  Product_Water", "Recipe: Recipe_Filter", "No recipes assigned", "[Set recipes]"), or checks that "Slowed down", "Working at" and "Boost" are absent. So the new tests pin behaviour the inspector already shows in the forward direction, not new wording.

@@ -3,7 +3,9 @@
  * second, empty mod. The constructor builds a recipe that consumes 4 water and has no outputs,
  * plus an Assembler machine using it. Each test opens an inspector through the game's inspectors
  * manager. The tests then assert on the rendered text, on the commands scheduled in the UI
- * context, and on the recipe picker's state.
+ * context, and on the recipe picker's state. Machine state is set through a helper that leaves
+ * utilization and speed at full unless a test names them, so cases moving the machine back and
+ * forth between states stay short.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,16 @@
       return inspector.RenderText();
     }
 
+    /// <summary>
+    /// Puts the machine into the given state. Utilization and speed are percentages and default
+    /// to full, so a test only names the values it cares about.
+    /// </summary>
+    private void SetState(Machine.State state, int utilization = 100, int speed = 100) {
+      m_machine.CurrentState = state;
+      m_machine.Utilization = utilization.Percent();
+      m_machine.SpeedFactor = speed.Percent();
+    }
+
     [Fact]
     public void InspectorsManagerGetsEveryModButThisOne() => Assert.Same(m_otherMod, Assert.Single(m_game.Inspectors.Mods));
 
@@ -112,6 +124,27 @@
     }
 
     [Fact]
+    public void RemovingTheLastRecipeOffersSetRecipesAgain() {
+      // Start with the recipe assigned directly, so the inspector shows it.
+      m_machine.RecipesAssigned.Add(m_recipe);
+      var inspector = Assert.IsType<CustomMachineInspector>(m_game.Inspectors.Open(m_machine));
+      Assert.Contains("Recipe: Recipe_Filter", Show(inspector));
+
+      // Once the recipe is gone, the inspector must look like a machine that never had one: the
+      // Set recipes button is back and there is no Boost control.
+      m_machine.RecipesAssigned.Remove(m_recipe);
+      var text = Show(inspector);
+      Assert.Contains("No recipes assigned", text);
+      Assert.Contains("[Set recipes]", text);
+      Assert.DoesNotContain("Recipe: Recipe_Filter", text);
+      Assert.DoesNotContain("Boost", text);
+
+      // The button must still open the picker as the child window.
+      inspector.addFirstRecipeBtn.Click();
+      Assert.True(Assert.IsType<RecipePicker>(inspector.ChildWindow).IsOpen);
+    }
+
+    [Fact]
     public void StatusFollowsTheMachineState() {
       // Here the recipe is assigned directly, with the state set to missing inputs. The text must
       // name the waiting status, the missing Product_Water and the recipe.
@@ -126,13 +159,51 @@
 
       // Switching to Working at 40% utilization and 50% speed must show the utilization and a
       // slowdown warning, and drop the waiting lines.
-      m_machine.CurrentState = Machine.State.Working;
-      m_machine.Utilization = 40.Percent();
-      m_machine.SpeedFactor = 50.Percent();
+      SetState(Machine.State.Working, utilization: 40, speed: 50);
       text = Show(inspector);
       Assert.Contains("Status: Working at 40%", text);
       Assert.Contains("! Slowed down to 50%", text);
       Assert.DoesNotContain("Waiting for", text);
+
+      // Back at full speed, the slowdown warning must disappear while the utilization stays.
+      SetState(Machine.State.Working, utilization: 40);
+      text = Show(inspector);
+      Assert.Contains("Status: Working at 40%", text);
+      Assert.DoesNotContain("Slowed down", text);
+    }
+
+    [Fact]
+    public void RunningOutOfInputsReplacesTheWorkingLines() {
+      m_machine.RecipesAssigned.Add(m_recipe);
+      SetState(Machine.State.Working, utilization: 40, speed: 50);
+      var inspector = m_game.Inspectors.Open(m_machine);
+      Assert.Contains("Status: Working at 40%", Show(inspector));
+
+      // When the inputs run out, the waiting lines come back and nothing from the working state
+      // is left over.
+      SetState(Machine.State.NoInputProducts);
+      var text = Show(inspector);
+      Assert.Contains("Status: Waiting for input", text);
+      Assert.Contains("Waiting for:  Product_Water", text);
+      Assert.DoesNotContain("Working at", text);
+      Assert.DoesNotContain("Slowed down", text);
+    }
+
+    [Fact]
+    public void ReopeningAMachineShowsItsCurrentState() {
+      m_machine.RecipesAssigned.Add(m_recipe);
+      SetState(Machine.State.NoInputProducts);
+      var inspector = m_game.Inspectors.Open(m_machine);
+      Assert.Contains("Status: Waiting for input", Show(inspector));
+
+      // Reopening returns the same inspector, as it does for the generator, and that inspector
+      // must show the state the machine is in now.
+      SetState(Machine.State.Working, utilization: 40);
+      var reopened = m_game.Inspectors.Open(m_machine);
+      Assert.Same(inspector, reopened);
+      var text = Show(reopened);
+      Assert.Contains("Status: Working at 40%", text);
+      Assert.DoesNotContain("Waiting for", text);
     }
   }
 }
